Once the flavour id is known, the code that picks the next scene repeats the call that loads scene 3 and logs "Mold Scene" in two separate branches, nested inside each other. The outcome should be one plain decision between the store scene and the mold scene, with exactly the same behaviour as today.

Today the coroutine checks `GameManager.Instance.flavorSelected < 10` first. That branch logs "lock hua ", loads level 3 and reports "Mold Scene". The else branch then reads the `pfc_unlock_flavor` bool from `PlayerPrefsX`. If the bool is true it loads level 9 and reports "Store Scene". If not, it repeats the level 3 load and the "Mold Scene" analytics call word for word. So the real rule has only two outcomes, but it is spread over three branches. The mold-scene pair sits in two places, and a change to one copy could easily miss the other.

I want to state the rule as it stands: only an id of 10 or more with the flag set goes to level 9, and everything else goes to level 3. A single `if` on `flavorSelected >= 10 && PlayerPrefsX.GetBool ("pfc_unlock_flavor")` with one else expresses that directly. I could instead turn the whole thing into a ternary that picks a level number and an analytics label. That would split each pair into two lookups and make the mapping harder to read, so I prefer keeping one block for each scene. The `== true` comparison also goes away, since `GetBool` already returns a bool.

The one awkward part is the `Debug.Log ("lock hua " )` call, which only ran for ids below 10. I keep it in its own small `if` on `flavorSelected < 10` just before the scene choice. Its output stays the same and still comes before the level load. Because `&&` short-circuits, `PlayerPrefsX.GetBool` is still only called for ids of 10 or more, as it is now. The comment above the block stays accurate, because the rule it describes does not change.

Here is a check of the cases. For mangoFlavour (3), the present code logs, loads 3 and reports "Mold Scene". The new code logs through the first `if`, fails the combined condition, and loads 3 with "Mold Scene". For bananaFlavour (12) with the flag true, both versions load 9 and report "Store Scene". With the flag false, both load 3 and report "Mold Scene", without the debug log. A test should cover an id at the boundary of 10, once with the flag set and once without.

@@ -87,23 +87,16 @@
 		// true and scene 3 otherwise; for example bananaFlavour (12) with the flag set loads scene
 		// 9.
 		if (GameManager.Instance.flavorSelected < 10) {
+			Debug.Log ("lock hua " );
+		}
+		if (GameManager.Instance.flavorSelected >= 10 && PlayerPrefsX.GetBool ("pfc_unlock_flavor")) {
 
-			Debug.Log ("lock hua " );
+			Application.LoadLevel (9);
+			AdsHandler.Instance.LogScreenGoogleAnalytic("Store Scene");
+		} else
+		{
 			Application.LoadLevel (3);
 			AdsHandler.Instance.LogScreenGoogleAnalytic("Mold Scene");
-		} else
-		{
-			if (PlayerPrefsX.GetBool ("pfc_unlock_flavor") == true) {
-
-				Application.LoadLevel (9);
-				AdsHandler.Instance.LogScreenGoogleAnalytic("Store Scene");
-			} else
-			{
-				Application.LoadLevel (3);
-				AdsHandler.Instance.LogScreenGoogleAnalytic("Mold Scene");
-			}
-
-
 		}
 	}
 }
